The charged secondary shot has no recovery time. As soon as one is fired, or a charge fizzles, the next Special press starts a new charge, so nothing limits how often the heavy weapon is used except the charge itself, and a mistimed release costs nothing extra.

Let designers set a wait after a shot and a separate wait after a fizzle, during which Special does not start a charge. Allow optional sounds for a press refused during the wait and for the moment the wait ends. Craft that set none of this must play exactly as today.

The press handler for Special asks one question only: did the button go down this frame? If so it logs, looks up the muzzle position and rotation, and begins a charge. Nothing there knows what happened to the previous charge. A player who releases a ready shot can press again at once and be charging the next one, and a player who overholds and fizzles is in the same position. The need is for some memory of how the last charge ended, consulted before a new one starts.

There are two places where a charge ends. One is the late fizzle, where the hold has run too long, the effect is destroyed and the fizzle clip plays. The other is the release branch, which fires only if secondaryChargeReady is set. Both have to start a wait, otherwise a player could dodge it by picking the cheaper ending. On release, that same flag tells a shot from a premature fizzle, so I choose between the two durations at the top of the branch, before anything resets the flag.

I want two durations, not one, because a shot and a fizzle are different events for balancing. A designer may want a long recovery after a hit-capable shot and only a short sting after an accidental tap of Special, or the reverse. Early and late fizzles share one value, since to the player they are the same failure and use the same word in the log messages.

For the state I considered storing an end time, in the manner of lastSecondaryPressedTime. That would serve for refusing presses, but playing a sound exactly once when the wait ends would need a second flag beside it. A remaining-seconds value counted down by Time.deltaTime does both jobs: above zero means waiting, and the frame in which it crosses to zero or below is the only frame that plays the cue. It also stands still when the game's time scale is zero, so a pause does not use up the wait.

The defaults matter most for compatibility. DuelTests adds this component with AddComponent and gets whatever the field initialisers say. With both durations at 0 and no clips assigned, the remaining time never rises above zero, the countdown block is skipped, the refusal branch is never taken, and the press goes to the charging code as it does now. A negative duration behaves the same way. The two clips are optional, so each is checked before it is played; a designer can set a wait and leave it silent. They go through the AudioSource on this object, which the fizzle clip already uses.

Take a wait of 3 seconds after a shot, a shot released at time 10 and a press at time 11. At present that press starts a new charge immediately. With the wait, about 2 seconds remain, so the press only plays the refusal clip, if there is one, and no effect is created. A press at time 14 finds nothing remaining and charges normally. With the duration at 0, the press at 11 charges just as it does today.

Some timing details follow from the order of the checks. The countdown runs before the press is examined, so a press in the very frame the wait expires is accepted. A press refused earlier and then held does not turn into a charge when the wait ends, because only a fresh press starts one; I think that is right, since the player has already been told no. Letting go of a refused press does nothing, because the release branch requires a live charge effect.

A test should pin down that zero durations allow an immediate recharge, that a shot and a fizzle each apply their own duration, that the late fizzle starts the wait as well as the early release, and that the end cue plays once per wait. Driving these probably needs a scripted input source on the flight controller, which still has to be checked.

@@ -38,6 +38,27 @@
 	float lastThrustPressedTime;
 	float lastSecondaryPressedTime;
 
+	/// <summary>
+	/// Seconds after a secondary shot before Special can start a new charge; 0 means no wait.
+	/// </summary>
+	public float secondaryCooldown = 0f;
+	/// <summary>
+	/// Seconds after a fizzle, early or late, before Special can start a new charge; 0 means no wait.
+	/// </summary>
+	public float secondaryFizzleCooldown = 0f;
+	/// <summary>
+	/// Optional sound for a Special press refused because the cooldown is still running.
+	/// </summary>
+	public AudioClip secondaryCooldownRefusedSound;
+	/// <summary>
+	/// Optional sound played once when the cooldown runs out.
+	/// </summary>
+	public AudioClip secondaryCooldownOverSound;
+	/// <summary>
+	/// Seconds of cooldown remaining; Special starts a charge only when this is zero or below.
+	/// </summary>
+	float secondaryCooldownLeft;
+
 	public float healDelay = 10f;
 	public int healPerSecond = 10;
 	/// <summary>
@@ -117,7 +138,21 @@
 				fighter.weaponInfos[0].weaponGroupRoot.BroadcastMessage("Fire");
 			}
 		}
-		if(controller.input.GetButtonDown("Special")){
+		// Counted down before the press is checked, so a press on the frame the cooldown ends is
+		// accepted.
+		if(secondaryCooldownLeft > 0){
+			secondaryCooldownLeft -= Time.deltaTime;
+			if(secondaryCooldownLeft <= 0 && secondaryCooldownOverSound != null){
+				GetComponent<AudioSource>().PlayOneShot(secondaryCooldownOverSound);
+			}
+		}
+		if(controller.input.GetButtonDown("Special") && secondaryCooldownLeft > 0){
+			// A refused press creates no charge effect, so holding or releasing it does nothing;
+			// the player has to press again once the cooldown is over.
+			if(secondaryCooldownRefusedSound != null){
+				GetComponent<AudioSource>().PlayOneShot(secondaryCooldownRefusedSound);
+			}
+		}else if(controller.input.GetButtonDown("Special")){
 			Debug.Log("charging mah laser");
 			// The charge effect appears at the first muzzle of weapon group 1 and is parented to
 			// this object so it follows the craft.
@@ -168,6 +203,7 @@
 				}
 			}else if(secondaryChargeAmount > 0){
 				Debug.Log("FIZZLE! too late...");
+				secondaryCooldownLeft = secondaryFizzleCooldown;
 				Destroy(secondaryChargeEffect.gameObject);
 				secondaryChargeEffect = null;
 				GetComponent<AudioSource>().PlayOneShot(secondaryChargeFizzle);
@@ -175,7 +211,9 @@
 				secondaryChargeReady = false;
 			}
 		}else if(controller.input.GetButtonUp("Special") && secondaryChargeEffect != null){
-			// Release fires only when ready; both outcomes reset the charge below.
+			// Release fires only when ready; both outcomes start their own cooldown here and reset
+			// the charge below.
+			secondaryCooldownLeft = secondaryChargeReady ? secondaryCooldown : secondaryFizzleCooldown;
 			if(secondaryChargeReady){
 				Debug.Log("FIRING mah laser");
 				fighter.weaponInfos[1].weaponGroupRoot.BroadcastMessage("Fire");
